The number of results that the filtering and display helpers keep is fixed at six, and the value is written down twice: once in the "few enough" test that FilterResultList uses and once in GetResultsToShow. A caller that wants a wider or narrower shortlist cannot ask for one. The two routines can also drift apart if someone edits only one of them. Callers should be able to pass an optional display limit to both routines, and get six when they pass nothing. A limit so small that the best entry could be lost should be raised to a safe minimum.

Today the cap of six lives in two places. boNResultsToShow declares a local constant MAX_RESULTS = 6 and returns true when iResCount is at most that or equal to 1. GetResultsToShow starts with its own int MAX_RESULTS = 6, lowers it to RTS.Length when the array is shorter, and then sizes the window from it. The class header and the FilterResultList summary both describe the behaviour as "six or fewer". Nothing ties the two literals together, and no caller can request a different number.

I want one display limit that a caller may pass to FilterResultList and to GetResultsToShow, with six as the default. Making it an optional trailing parameter, iMaxResults, means the existing calls keep compiling and behaving as they do now. The evaporator code calls both routines without a limit, so it keeps getting six. The default comes from a single class constant, DEFAULT_MAX_RESULTS, so six is written down only once.

A parameterless overload would also work, but an optional parameter is simpler and matches how GetBestModel already exposes boPositive with a default. A settable static field is another option, but it would make the result depend on hidden state. That does not suit these otherwise pure static helpers, so I reject it.

In FilterResultList I resolve the requested limit once, into iMaxShow, before the first test. All four boNResultsToShow calls then receive it: the W0990 early exit on iResCount, the W0991 and W0992 exits after the first two FilterResult passes, and the test after the last pass. boNResultsToShow gains a second parameter and compares against it instead of its local constant. The `|| iResCount == 1` clause stays, which is redundant for any limit of at least 1 but harmless. The method is private, so widening its signature breaks no caller.

The only real design question is how to treat very small limits, and here I have to read GetResultsToShow closely. Without a tolerance, a best index b above 0 that is not the last index gives iCopyFrom = b + 1 and iBestRTS = 1, and the window is copied backward from b + 1. MAX_RESULTS then becomes Math.Min(MAX_RESULTS, iCopyFrom + 1).

With a limit of 1, the window would hold only RTS[b + 1], and iBestRTS = 1 would point past the end of the array. With a limit of 2 it holds RTS[b + 1] and RTS[b]. But the X-marked fallback afterwards writes into temp[MAX_RESULTS - 1], which is exactly the slot holding the best entry, so the best entry could be overwritten.

With 3 the window is RTS[b + 1], RTS[b], RTS[b - 1]. The last slot is then a neighbour and not the best entry. In the tolerance branch with 3, Math.Floor(1.5) is 1, so the window runs from b - 1 to b + 1 before clamping, and the best entry again never sits in the last slot, even when the array itself is that short.

So I add a helper, MaxResultsToShow, that raises any request below three to three and leaves larger values alone. FilterResultList uses the same helper, so the two routines always agree on the limit for the same request.

I considered falling back to the default for values below 1 instead. That would still leave 1 and 2 unsafe, and having two rules would be harder to document than one floor. An upper bound needs no handling: GetResultsToShow already lowers MAX_RESULTS to RTS.Length, and in FilterResultList a large limit simply means more lists count as short enough.

Here is an example with the default. Take nine results, best index 7, and a positive TargetTol. Today the window starts at iCopyFrom = 7 - 3 = 4 and iCopyTo = 9. That is beyond index 8, so iCopyTo becomes 8 and iCopyFrom becomes 3. temp holds RTS[8] down to RTS[3], and iBestRTS = 8 - 7 = 1. The new code gives exactly the same result when no limit is passed.

Now the same nine results with a requested limit of 10. MAX_RESULTS drops to the array length of 9, and Math.Floor(4.5) is 4, so iCopyFrom = 3 and iCopyTo = 11. Clamping gives iCopyTo = 8 and iCopyFrom = 0. All nine entries come back in reverse order, and iBestRTS is again 1. Before this change that request could not be expressed.

In FilterResultList the same nine results with a limit of 10 now stop at the first test. XX is untouched and only W0990 is added, where today, with nine above six, the FilterResult passes run.

The comments need to follow the change. The header and the FilterResultList summary say "six or fewer"; they should describe the limit, its default and its floor. The W0990 comment and the comment before the final stage mention six; they should mention iMaxShow. The boNResultsToShow summary should refer to its new parameter. The GetResultsToShow summary should say "at most the display limit". The worked window example there holds only for the default, so I mark it as such and note that a larger limit widens the window. The other examples in that method also assume six, and the default keeps them true, so they can stay.

Tests should pin several things. Calls with no limit must give the same RTS, iBestRTS and sError as before, for both the tolerance and no-tolerance branches. A limit of 10 on a nine-entry list must return all nine entries reversed around the best one. Limits of 0, 1 and 2 must behave exactly like 3. FilterResultList with seven results and a limit of 8 must return W0990 with XX unchanged, while with the default it must still run the first FilterResult pass.

@@ -3,8 +3,10 @@
  * routine and a numeric check. SortResult puts the entries whose boResult is set first, ordered by
  * flROUT column iQ, with the rest after them. FilterResultList narrows a list through up to three
  * FilterResult passes, each keeping entries whose chosen flROUT column lies in a CResTol range,
- * and stops once six or fewer remain. GetResultsToShow cuts a list to at most six entries around
- * the one GetBestModel picks as nearest the target. FilterResult and GetResultsToShow both use
+ * and stops once no more than the display limit remain. GetResultsToShow cuts a list to at most
+ * that many entries around the one GetBestModel picks as nearest the target. The display limit
+ * is six unless the caller passes another, and a request below three is raised to three.
+ * FilterResult and GetResultsToShow both use
  * GetSDTModel to keep an entry whose sDelTime contains an X when the input had one.
  */
 using System;
@@ -173,10 +175,11 @@
 
         /// <summary>
         /// Narrows XX by up to three FilterResult passes, using Tol's column and range for each
-        /// stage. It stops as soon as six or fewer entries remain, and each early stop truncates XX
-        /// and adds a warning code to sError.
-        /// </summary>
-        public static void FilterResultList(ref cDLL_Outputs[] XX, int iResCount, CResTol Tol, int iTarget, float flTarget, ref long lngError, ref string sError)
+        /// stage. It stops as soon as no more than iMaxResults entries remain (six when the caller
+        /// passes none, and never fewer than three), and each early stop truncates XX and adds a
+        /// warning code to sError.
+        /// </summary>
+        public static void FilterResultList(ref cDLL_Outputs[] XX, int iResCount, CResTol Tol, int iTarget, float flTarget, ref long lngError, ref string sError, int iMaxResults = DEFAULT_MAX_RESULTS)
         {
             cDLL_Outputs[] arXX = new cDLL_Outputs[0];
             int i;
@@ -192,9 +195,12 @@
             int iBestTSatCol = Tol.iTSat;
             float BestTSatMin = Tol.TSatMin;
             float BestTSatMax = Tol.TSatMax;
-            // With six or fewer results already, XX is left untouched and only warning W0990 is
-            // added.
-            if (boNResultsToShow(iResCount))
+            // The display limit is settled once here, so every stage below tests against the same
+            // count that GetResultsToShow uses when given the same request.
+            int iMaxShow = MaxResultsToShow(iMaxResults);
+            // With no more than iMaxShow results already, XX is left untouched and only warning
+            // W0990 is added.
+            if (boNResultsToShow(iResCount, iMaxShow))
             {
                 sError = cExceptions.FormatMessage(sError, "W0990", null, null);
                 return;
@@ -208,7 +214,7 @@
             // iResCount is the count to consider. FilterResult replaces the -1 start value of
             // iNRes_BestSD with the surviving count, which then feeds the next stage.
             FilterResult(iBestShDpCol, ref arXX, ref iResCount, ref iNRes_BestSD, BestShDpMin, BestShDpMax, iTarget, flTarget, ref lngError, ref sError);
-            if (boNResultsToShow(iNRes_BestSD))
+            if (boNResultsToShow(iNRes_BestSD, iMaxShow))
             {
                 Array.Resize(ref XX, iNRes_BestSD);
                 for (i = 0; i < iNRes_BestSD; i++)
@@ -219,7 +225,7 @@
             // The same pass runs on the next column, working on what the previous stage left in
             // arXX.
             FilterResult(iBestTDpCol, ref arXX, ref iNRes_BestSD, ref iNRes_BestTD, BestTDpMin, BestTDpMax, iTarget, flTarget, ref lngError, ref sError);
-            if (boNResultsToShow(iNRes_BestTD))
+            if (boNResultsToShow(iNRes_BestTD, iMaxShow))
             {
                 Array.Resize(ref XX, iNRes_BestTD);
                 for (i = 0; i < iNRes_BestTD; i++)
@@ -227,10 +233,10 @@
                 sError = cExceptions.FormatMessage(sError, "W0992", null, null);
                 return;
             }
-            // After the last stage, XX is truncated to the surviving count whether or not six or
-            // fewer remain, with no further warning.
+            // After the last stage, XX is truncated to the surviving count whether or not
+            // iMaxShow or fewer remain, with no further warning.
             FilterResult(iBestTSatCol, ref arXX, ref iNRes_BestTD, ref iNRes_BestTG, BestTSatMin, BestTSatMax, iTarget, flTarget, ref lngError, ref sError);
-            if (boNResultsToShow(iNRes_BestTG))
+            if (boNResultsToShow(iNRes_BestTG, iMaxShow))
             {
                 Array.Resize(ref XX, iNRes_BestTG);
                 for (i = 0; i < iNRes_BestTG; i++)
@@ -244,13 +250,32 @@
         }
 
         /// <summary>
-        /// True for any count of six or fewer, which also covers 1, zero and negative counts.
-        /// </summary>
-        private static bool boNResultsToShow(int iResCount)
+        /// Number of results kept for display when the caller does not ask for another count.
+        /// </summary>
+        private const int DEFAULT_MAX_RESULTS = 6;
+
+        /// <summary>
+        /// Returns the display limit to use for a requested one. Requests below three are raised
+        /// to three, so the window built by GetResultsToShow always has room for the best entry, a
+        /// neighbour on the side it is copied from and a last slot that an X-marked entry may take
+        /// without overwriting the best one.
+        /// </summary>
+        private static int MaxResultsToShow(int iMaxResults)
+        {
+            const int MIN_RESULTS = 3;
+            if (iMaxResults < MIN_RESULTS)
+                return MIN_RESULTS;
+            return iMaxResults;
+        }
+
+        /// <summary>
+        /// True for any count of iMaxResults or fewer, which also covers 1, zero and negative
+        /// counts.
+        /// </summary>
+        private static bool boNResultsToShow(int iResCount, int iMaxResults)
         {
             bool boNResultsToShow = false;
-            const int MAX_RESULTS = 6;
-            if (iResCount <= MAX_RESULTS || iResCount == 1)
+            if (iResCount <= iMaxResults || iResCount == 1)
                 boNResultsToShow = true;
             return boNResultsToShow;
         }
@@ -360,12 +385,14 @@
             }
         }
         /// <summary>
-        /// Cuts RTS to at most six entries around the one GetBestModel picks, and sets iBestRTS to
-        /// that entry's position in the result. It also keeps an X-marked entry when RTS has one.
-        /// </summary>
-        public static void GetResultsToShow(int iTarget, ref cDLL_Outputs[] RTS, float TargetTol, float flTarget, ref int iBestRTS, ref string sErrMsg)
-        {
-            int MAX_RESULTS = 6;
+        /// Cuts RTS to at most iMaxResults entries around the one GetBestModel picks, and sets
+        /// iBestRTS to that entry's position in the result. iMaxResults is six when the caller
+        /// passes none, and a request below three is raised to three. It also keeps an X-marked
+        /// entry when RTS has one.
+        /// </summary>
+        public static void GetResultsToShow(int iTarget, ref cDLL_Outputs[] RTS, float TargetTol, float flTarget, ref int iBestRTS, ref string sErrMsg, int iMaxResults = DEFAULT_MAX_RESULTS)
+        {
+            int MAX_RESULTS = MaxResultsToShow(iMaxResults);
             int i;
             int SDModel = -1;
             int iBestModel = -1;
@@ -387,9 +414,10 @@
                 if (TargetTol > 0)
                 {
                     // The window is centred on the best entry, clamped to the array ends and
-                    // copied in reverse. Example: with 10 entries and best 7, the window is 4..9,
-                    // temp holds RTS[9] down to RTS[4], and iBestRTS = 9 - 7 = 2. With best 9, the
-                    // window becomes 4..9 and iBestRTS is 0.
+                    // copied in reverse. Example: with the default limit of six, 10 entries and
+                    // best 7, the window is 4..9, temp holds RTS[9] down to RTS[4], and iBestRTS =
+                    // 9 - 7 = 2. With best 9, the window becomes 4..9 and iBestRTS is 0. A larger
+                    // limit widens the window on both sides of the best entry.
                     iCopyFrom = iBestModel - (int)(Math.Floor(MAX_RESULTS / 2.0));
                     iCopyTo = iCopyFrom + MAX_RESULTS - 1;
                     if (iCopyTo > RTS.Length - 1)
